A test on a radial gauge bar can check only part of what the bar looks like. The text form of a colour that verifications compare against exists for the bar's own fill, but not for the bar's stroke or the fill of the empty path. The stroke of the empty path cannot be read at all.

Make the empty path's stroke colour available, and give the bar stroke, the empty path fill and the empty path stroke a text form too. Where there is no solid colour, the new text should be null rather than a failure. Existing members must keep their results.

AssignReference finds two template parts, PART_BarPath and PART_EmptyPath, and reads three colours from them: the fill of the bar path, the fill of the empty path and the stroke of the bar path. The fourth one, the stroke of the empty path, is never read, and the comment above the stroke lines even says that the stroke comes from the bar path and not from the empty path. So a gauge whose track has a coloured outline gives a test no way to look at that outline through this class.

The second gap is the text form. EmptyPathColor and RadialBarStroke hand back a framework Color object and nothing more. For the bar fill the program also has SelectedRadialBarColorValue, a string that a gauge verification descriptor returns as the value to compare. A test that wants the same comparison for the track or for an outline has to convert the Color itself, and can easily end up with a format that differs from the one used for the bar fill.

I want all four colours to be readable both as a Color and as text. That means one new Color property, EmptyPathStroke, and three string properties: EmptyPathColorValue, RadialBarStrokeValue and EmptyPathStrokeValue. I name them after the Color property each one describes, plus Value. I do not carry over the Selected prefix from the existing string property, because nothing here is selected, and the existing name has to stay as it is since the descriptor relies on it.

For the conversion I use Helper.GetColorRGBPatternValue, which is probably also what shapes the existing bar value, so the new strings should be comparable with it. Building a string from the colour channels inside this class would be the alternative, but that would create a second format to keep in step with the first, which is exactly the trouble I want to spare the tests.

Missing colours need care. Every colour here comes from an "as SolidColorBrush" cast, so a gradient brush, or no brush at all, leaves the field null. For a fill that may be unusual, but a path without an outline is quite ordinary. What the helper does with a null Color still has to be checked, and I do not want the new properties to depend on it. A small private method, GetColorValue, therefore returns null for a null colour and calls the helper only otherwise. I prefer null to an empty string because the Color properties already use null to say there is no solid colour. I leave SelectedRadialBarColorValue off this method, since switching it over could change what current callers receive.

Take a bar whose PART_EmptyPath has a solid grey fill and a solid red stroke, while PART_BarPath has a solid blue stroke. Under the present lines EmptyPathColor is grey and RadialBarStroke is blue, and the red is dropped. Under the new lines those two stay grey and blue, EmptyPathStroke is red, and the three string properties give the helper's text for grey, blue and red respectively.

Now take a template where neither path has a stroke. Today barStroke is null and RadialBarStroke is null. That remains so, and emptyPathStroke becomes null by the same conditional. RadialBarStrokeValue and EmptyPathStrokeValue are both null, with no call to the helper. A gradient stroke ends the same way, because the cast yields null for it too, so a null value means "no solid colour" and does not tell a missing brush from a gradient one. The Color properties have that limit already, and I only state it in the documentation of the new members.

Reading the new stroke adds no new lookup: elementEmptyPath is already fetched for its fill, and Path is cast to Shape for the bar, so Stroke is most likely available on it directly in the same way as Fill. The colour is taken when the reference is assigned, as the others are, so all four describe the same moment. Two comments need to follow. The one on the stroke would become false, and the one on solid fills mentions only RadialBarColor although the rule holds for every colour read there, strokes included.

A test should give the two paths different strokes and check that RadialBarStroke and EmptyPathStroke are not mixed up, since swapping the elements is the easiest mistake to make here. It should also check that each new string equals the helper's result for the matching Color, and that a path with no stroke, and one with a gradient fill, yield null strings without an exception. SelectedRadialBarColorValue deserves one assertion that it still returns the bar fill's text, as the descriptor depends on it.

@@ -14,6 +14,7 @@
         private ArtOfTest.WebAii.Silverlight.UI.Color radialBarColor;
         private ArtOfTest.WebAii.Silverlight.UI.Color emptyPathColor;
         private ArtOfTest.WebAii.Silverlight.UI.Color radialBarStroke;
+        private ArtOfTest.WebAii.Silverlight.UI.Color emptyPathStroke;
 
         public GaugeRadialBar() : base()
         { }
@@ -43,11 +44,46 @@
         }
 
         /// <summary>
+        /// Gets the empty path color as an RGB pattern value,
+        /// or null when the empty path has no solid fill.
+        /// </summary>
+        public string EmptyPathColorValue
+        {
+            get { return GetColorValue(this.EmptyPathColor); }
+        }
+
+        /// <summary>
         /// Gets the bar stroke.
         /// </summary>
         public ArtOfTest.WebAii.Silverlight.UI.Color RadialBarStroke
         {
             get { return this.radialBarStroke; }
+        }
+
+        /// <summary>
+        /// Gets the bar stroke as an RGB pattern value,
+        /// or null when the bar has no solid stroke.
+        /// </summary>
+        public string RadialBarStrokeValue
+        {
+            get { return GetColorValue(this.RadialBarStroke); }
+        }
+
+        /// <summary>
+        /// Gets the empty path stroke, or null when the empty path has no solid stroke.
+        /// </summary>
+        public ArtOfTest.WebAii.Silverlight.UI.Color EmptyPathStroke
+        {
+            get { return this.emptyPathStroke; }
+        }
+
+        /// <summary>
+        /// Gets the empty path stroke as an RGB pattern value,
+        /// or null when the empty path has no solid stroke.
+        /// </summary>
+        public string EmptyPathStrokeValue
+        {
+            get { return GetColorValue(this.EmptyPathStroke); }
         }
 
         /// <summary>
@@ -70,16 +106,28 @@
             var element = ((ArtOfTest.WebAii.Silverlight.UI.Shape)Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Path>("PART_BarPath"));
             var elementEmptyPath = Find.ByName<ArtOfTest.WebAii.Silverlight.UI.Path>("PART_EmptyPath");
 
-            // Only a solid fill yields a colour; otherwise RadialBarColor is null.
+            // Only a solid brush yields a colour, for fills and strokes alike; otherwise the
+            // matching colour property is null.
             var barFill = element.Fill as SolidColorBrush;
             this.radialBarColor = barFill == null ? null : barFill.Color;
 
             var emptyPathFill = elementEmptyPath.Fill as SolidColorBrush;
             this.emptyPathColor = emptyPathFill == null ? null : emptyPathFill.Color;
 
-            // The stroke comes from the bar path, not from the empty path.
+            // Each path has a stroke of its own, so the two are kept apart.
             var barStroke = element.Stroke as SolidColorBrush;
             this.radialBarStroke = barStroke == null ? null : barStroke.Color;
+
+            var emptyPathStrokeBrush = elementEmptyPath.Stroke as SolidColorBrush;
+            this.emptyPathStroke = emptyPathStrokeBrush == null ? null : emptyPathStrokeBrush.Color;
+        }
+
+        /// <summary>
+        /// Converts a color to its RGB pattern value. A missing color gives null.
+        /// </summary>
+        private static string GetColorValue(ArtOfTest.WebAii.Silverlight.UI.Color color)
+        {
+            return color == null ? null : Helper.GetColorRGBPatternValue(color);
         }
     }
 }
